A light-end component name and a weight-or-volume flag can be turned into a PIMS bulk-property code, but nothing reads such a code back. Code holding a pure-component code can only learn that it is one, not which component it stands for or whether it is the weight or the volume figure, so it must keep its own copy of the mapping. Please let callers ask for the component name behind a code, and whether a code is a pure-component code of a given basis. Codes that stand for no component should give an empty name. Existing results must stay as they are.

The class header says that GetBulkPropertyName takes a light-end component name plus a weight-or-volume flag and returns a code. That is a one-way street. Once a caller holds the code, the component and the basis are folded into it, and the class offers only two kinds of ways to look at it again: the membership checks, each a plain Contains on a cached list, and GetPropertyPimsCode, which returns Substring(1, 3). Neither of them recovers what went in.

Take "*N2WCRD". Today IsPureCompBulkPropertyName only confirms that it belongs to the pure-component codes, and GetPropertyPimsCode returns "N2W". A caller who wants "ETHANE", or wants to know that this is the weight figure and not the volume one, has to know the naming scheme itself. The assay builder and the recut view model both call GetBulkPropertyName with a component name and isByWt, and both also cut PIMS codes out of property names, so both directions matter in this program, and the class that owns the codes is the right home for the reverse one.

I want two questions answered. GetComponentName takes a code and gives the component name. An overload of IsPureCompBulkPropertyName takes the same isByWt flag that GetBulkPropertyName takes and says whether the code is a pure-component code on that basis. Reusing the flag keeps the vocabulary the callers already have, and one overload covers weight and volume alike, so I don't need a pair of separately named checks.

The obvious way to write the reverse is a second chain of comparisons from code to name. I don't like it, because it states every pairing of code and component twice, and a slip in one copy would go unnoticed. Instead I keep only the list of recognised names, _componentNames, and let GetComponentName ask GetBulkPropertyName for the weight and the volume code of each name until one equals the input. The pairing then still lives in a single method, and the reverse answer follows whatever the forward method says.

Another shortcut is to read the basis from the third letter of the PIMS code, W or V. That works for "N2W" and "N2V", but it rests on a spelling habit rather than on the mapping, and GetPropertyPimsCode returns the middle characters after checking the shape, with no promise that they name a component. Going through GetComponentName first and then comparing with the code for the requested basis avoids guessing from letters.

With this in place, GetComponentName("*N2WCRD") and GetComponentName("*N2VCRD") both return "ETHANE". The overload returns true for "*N2WCRD" with isByWt true and false with isByWt false, and the answers swap for "*N2VCRD". A code that no component produces, such as "*APICRD", matches nothing in the loop, so the name comes back empty and the overload returns false for either flag.

For the unmatched case I return string.Empty rather than null. GetBulkPropertyName already does that for names it does not know, and its comment tells callers to test for empty, so the two directions behave alike. A null input needs no guard of its own: string.Equals accepts null, and none of the listed names should produce a null code, so null simply ends up as an empty name.

The empty string is the one trap. GetComponentName gives an empty name for it, and GetBulkPropertyName gives an empty code for an empty name. Comparing that code with the input would then report the empty string as a pure-component code on both bases. The overload therefore returns false as soon as the component name is empty, and a short comment there explains why the check must stay.

The cost of this design is that _componentNames has to keep step with the names GetBulkPropertyName recognises. A new component with a branch but no entry would convert forward and not back. I put a reminder beside the fall-through in that method, where someone adding a branch is likely to look. The class header also gains a sentence about the reverse lookup. The single-argument IsPureCompBulkPropertyName keeps its signature, so the view model's call still binds to it, and GetBulkPropertyName changes only in a comment. The walk makes at most fourteen calls to GetBulkPropertyName, two for each of seven names, which does not justify another cache.

A test should pin the round trip: for each of the seven names and both flags, convert to a code, check that GetComponentName returns the same name, and check that the overload is true for the flag used and false for the other. That also catches a misspelled entry in the array, since it would never match. Beyond that I would cover "*APICRD", null and the empty string, each expecting an empty name and false on both bases, and a lower-case code such as "*n2wcrd", which should not match because the comparison is case-sensitive.

@@ -2,10 +2,11 @@
  * Holds the PIMS bulk-property codes, each shaped as an asterisk, a three-letter code and the
  * suffix "CRD", and answers questions about them. GetBulkPropertyName turns a light-end component
  * name plus a weight-or-volume flag into one of these codes, and GetPropertyPimsCode cuts the
- * three-letter code back out of any string of that shape. Three static lists are built lazily the
- * first time their properties are read and then reused for membership checks: a header subset, a
- * pure-component subset and the full set. Nothing needs to be initialised before any method is
- * called.
+ * three-letter code back out of any string of that shape. GetComponentName reverses
+ * GetBulkPropertyName and gives the component name behind a code. Three static lists are built
+ * lazily the first time their properties are read and then reused for membership checks: a header
+ * subset, a pure-component subset and the full set. Nothing needs to be initialised before any
+ * method is called.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
@@ -172,6 +173,21 @@
         private static List<string> _bulkPropertyNames;
 
         /// <summary>
+        /// The component names GetBulkPropertyName recognises, spelled exactly as it expects them.
+        /// GetComponentName walks this array to turn a code back into a name.
+        /// </summary>
+        private static readonly string[] _componentNames =
+        {
+            "ETHANE",
+            "PROPANE",
+            "ISOBUTANE",
+            "N-BUTANE",
+            "ISOPENTANE",
+            "N-PENTANE",
+            "CYCLOPENTANE"
+        };
+
+        /// <summary>
         /// GetBulkPropertyName
         /// </summary>
         /// <param name="componentName">component name</param>
@@ -266,7 +282,8 @@
             else
             {
                 // Any other name, including null and empty, returns an empty string rather than
-                // null, so callers testing the result must check for empty.
+                // null, so callers testing the result must check for empty. A component that gets
+                // a branch above also needs an entry in _componentNames.
                 return string.Empty;
             }
         }
@@ -357,6 +374,26 @@
         }
 
         /// <summary>
+        /// IsPureCompBulkPropertyName, limited to the weight or the volume codes
+        /// </summary>
+        /// <param name="bulkPropertyName">bulk property name</param>
+        /// <param name="isByWt">is by wt</param>
+        /// <returns>is pure component bp of the given basis</returns>
+        public static bool IsPureCompBulkPropertyName(string bulkPropertyName, bool isByWt)
+        {
+            string componentName = GetComponentName(bulkPropertyName);
+
+            // No component means no pure-component code. Without this check an empty input would
+            // equal the empty result GetBulkPropertyName gives for an empty name.
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return false;
+            }
+
+            return string.Equals(GetBulkPropertyName(componentName, isByWt), bulkPropertyName);
+        }
+
+        /// <summary>
         /// GetPropertyPimsCode
         /// </summary>
         /// <param name="bulkPropName">bulkPropName</param>
@@ -390,6 +427,28 @@
             // string yields its middle three characters. For example, "*APICRD" gives "API", and
             // "*XYZCRD" gives "XYZ" even though no such code is declared.
             return bulkPropName.Substring(1, 3);
+        }
+
+        /// <summary>
+        /// GetComponentName
+        /// </summary>
+        /// <param name="bulkPropertyName">bulk property name</param>
+        /// <returns>component name</returns>
+        public static string GetComponentName(string bulkPropertyName)
+        {
+            // GetBulkPropertyName stays the only place that pairs names with codes; this asks it
+            // for both codes of each component. "*N2WCRD" and "*N2VCRD" both give "ETHANE".
+            foreach (string componentName in _componentNames)
+            {
+                if (string.Equals(GetBulkPropertyName(componentName, true), bulkPropertyName) ||
+                    string.Equals(GetBulkPropertyName(componentName, false), bulkPropertyName))
+                {
+                    return componentName;
+                }
+            }
+
+            // Any other string, including null and empty, stands for no component.
+            return string.Empty;
         }
 
         /// <summary>
